Paging between announcements on the detail page goes wrong when a load is slow or fails. The selection moves as soon as the button is tapped, and every load puts its result on screen whenever it finishes. Quick taps can therefore leave an older announcement showing while the group model names another, and a failed load makes the next tap skip one.

Previous and next should count from the announcement on screen, only the last one asked for should appear, and the selected id should change only when its announcement does. Taps before the opening announcement is ready, or loads finishing after navigation ends, should change nothing.

The page has two paging handlers, and each starts a coroutine that nobody awaits. PreviousIterator and NextIterator both move the shared holder first, then write the new id into SelectedOutlineId, and only then run LoadIterator, which finishes by assigning the view model to the view. The position and the selected id therefore change at the tap, while the screen changes at some later moment that depends on the load.

Nothing ties those two moments together. A second tap during a load starts a second coroutine beside the first, and each one assigns its own view model whenever it gets there. The last load to finish decides what is on screen, and the last tap decides what SelectedOutlineId says. When loads finish in the order they were started the two agree, but nothing in the code ensures that order.

Take outlines with ids 11, 12, 13 and 14, opened at 12. The reader taps next twice before anything arrives. Under the present lines the holder goes to 13 and then 14, SelectedOutlineId ends at 14, and two loads run. If the load for 14 finishes first and the one for 13 second, the page shows 13 while the group model says 14. The next tap on previous then moves the holder from 14 to 13, and the reader sees the same announcement again.

A failure has a similar effect without any quick tapping. From 12, one tap on next sets the holder and SelectedOutlineId to 13. If that load fails, the assignment is never reached, so 12 stays on screen while the model claims 13. Tapping next again goes to 14, and 13 has been passed over without ever being shown.

The root cause is that the holder has to mean both where the reader is and where the reader is heading. I want those kept apart: the announcement shown, and the announcement asked for, if there is one. A small private DetailPager holds both next to the array of view models. Request works out a neighbour from the shown one and records it, IsRequested tells a finishing load whether it is still wanted, and MarkShown turns the request into the shown announcement.

Counting a step from the screen is a deliberate choice. The alternative is to count from the last requested item, so that two quick taps advance by two. That keeps today's speed of skipping, but it needs the requested position rolled back after a failure, and in these fire-and-forget iterators I have no dependable place to notice one. C# does not allow a yield inside a try that has a catch, and whether a finally would run depends on how the coroutine runner disposes a faulted iterator. Counting from the screen needs no rollback, because a failed load leaves the shown announcement as it was and the same tap simply tries again.

I also consider ignoring taps while a load is running. That needs a busy flag, and a busy flag has the same weakness: if a failed load never clears it, paging stays dead for the rest of the visit. Letting a newer request replace an older one avoids any state that can get stuck.

With the new lines, the double tap from 12 asks for 13 twice. Whichever load finishes first finds 13 still requested, marks it shown, sets SelectedOutlineId to 13 and assigns the view model. The other load then finds no pending request and stops. The visible cost is that two taps during one load advance by one announcement and not two, which I accept because the button then always acts on what the reader is looking at.

The second example is next followed by previous from 12 while 13 is still loading. Today the holder goes to 13 and back to 12, both are loaded, and a slow 13 can end up on screen under a selected id of 12. With the new lines the second tap asks for 11, the neighbour of the 12 on screen, so a late 13 is dropped and 11 appears together with its id. I compare the requested view model and not a running request number, so repeated taps on the same button do not keep postponing the result: any finished load of the wanted announcement will do.

Writing SelectedOutlineId later brings one new hazard. Today it is written before the load, so it cannot happen long after the reader leaves. If it waits for the load, a result could arrive once the navigation is over and overwrite a later selection, and the image preload takes no token that would stop it. PageIterator therefore checks its cancellation token along with the request before it touches the group model or the view. NavigationToken is probably cancelled when the page is left, which is worth confirming.

LoadIterator has to stop assigning the view model itself, since paging needs a decision between the loading and the showing. It keeps the loading and the image preload, and each caller assigns afterwards. The path without outlines and the opening of a list both do so unconditionally, so they still bind only to a view model that is ready. The page still offers AwaitReturn and the other waiting methods with the same signatures, and the navigator that builds its transitions from them needs no adjustment.

The subscriptions also move behind the opening load. A step is measured from the announcement on screen, and before that load completes there is none. Today a tap in that window would start a paging load that races the opening one, and the opening result could land on top of it. Subscribing afterwards closes the window, and the handlers themselves do the same work as before with the pager in place of the holder.

I keep InventoryIndexedItemHolder for resolving the selected id to the opening view model. Replacing it with a search of my own would mean deciding what happens when the id is absent from the outlines, and that behaviour should stay with the holder. All view models are still created up front in outline order, so the array gives the neighbours directly. At either end Request returns null and leaves an earlier request alone. The view probably disables the button there already through isFirst and isLast, but the pager should not depend on that.

Tests should control when each load completes. With 11 to 14 opened at 12, two next taps should end on 13 with SelectedOutlineId at 13, whichever load finishes first. Next followed by previous should end on 11 even when 13 finishes last. A failed load of 13 should leave both the screen and the id at 12, and another next should ask for 13 again. A load that completes after its token is cancelled should change neither. The id should also be checked while a load is still pending, because it must not move before the view does.

@@ -3,7 +3,8 @@
  * holds a successfully fetched outline list. Initialization builds the detail view model or models
  * and loads the selected one. It preloads any document item images, then assigns the model to the
  * view. The Await methods forward directly to the detail view, so callers wait on user actions
- * through the page.
+ * through the page. Paging steps are counted from the announcement on screen, and only the last
+ * one asked for is shown.
  */
 using Belsavio.Pages.ChargeCoinShop;
 using Belsavio.ResourceModel;
@@ -62,6 +63,7 @@
 					isFirst: true,
 					isLast: true);
 				yield return LoadIterator(vm, ct);
+				_announcementDetailView.DataContext = vm;
 			}
 			else
 			{
@@ -69,28 +71,32 @@
 				// Position is decided by comparing ids.
 				var firstId = _data.Outlines.First().Id;
 				var lastId = _data.Outlines.Last().Id;
-				// One view model is created per outline up front, and the holder starts at the
-				// selected id. Only the current item is loaded.
-				var indexedHolder = new InventoryIndexedItemHolder<AnnouncementDetailViewModel>(
-					_data.Outlines.Select(_ => InventoryItemHolder.GetItemHolder(_data.CreateAnnouncementDetailViewModel(
-						_.Id,
-						isFirst: _.Id == firstId,
-						isLast: _.Id == lastId)))
-						.ToArray(),
-					_data.SelectedOutlineId.ToIdentity());
-				// Paging runs as unawaited coroutines using NavigationToken rather than the
+				// One view model is created per outline up front, in outline order. The holder
+				// resolves the selected id to the one to open with, and only that one is loaded.
+				var viewModels = _data.Outlines.Select(_ => _data.CreateAnnouncementDetailViewModel(
+					_.Id,
+					isFirst: _.Id == firstId,
+					isLast: _.Id == lastId))
+					.ToArray();
+				var openingViewModel = new InventoryIndexedItemHolder<AnnouncementDetailViewModel>(
+					viewModels.Select(_ => InventoryItemHolder.GetItemHolder(_)).ToArray(),
+					_data.SelectedOutlineId.ToIdentity()).Item;
+				yield return LoadIterator(openingViewModel, ct);
+				_announcementDetailView.DataContext = openingViewModel;
+				// Paging starts only now, because steps are counted from the announcement on screen.
+				// It runs as unawaited coroutines using NavigationToken rather than the
 				// initialization token.
+				var pager = new DetailPager(viewModels, openingViewModel);
 				_announcementDetailView.PrevButtonClicked.Subscribe(_ =>
 				{
-					WelneLio.TaskHelper.StartCoroutine(PreviousIterator(indexedHolder, NavigationToken))
+					WelneLio.TaskHelper.StartCoroutine(PageIterator(pager, -1, NavigationToken))
 						.FireAndForget();
 				});
 				_announcementDetailView.NextButtonClicked.Subscribe(_ =>
 				{
-					WelneLio.TaskHelper.StartCoroutine(NextIterator(indexedHolder, NavigationToken))
+					WelneLio.TaskHelper.StartCoroutine(PageIterator(pager, 1, NavigationToken))
 						.FireAndForget();
 				});
-				yield return LoadIterator(indexedHolder.Item, ct);
 			}
 		}
 
@@ -109,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// The view model is fully loaded and its images preloaded before it is assigned. This
-		/// means the view binds only to ready data.
+		/// Fully loads the view model and preloads its images, but leaves assigning it to the
+		/// caller. Callers assign it afterwards, so the view binds only to ready data.
 		/// </summary>
 		private IEnumerator LoadIterator(AnnouncementDetailViewModel vm, System.Threading.CancellationToken ct)
 		{
@@ -119,25 +125,31 @@
 			{
 				yield return _announcementDetailView.PreloadBannerTexturesAsync(WWWBannerTextureType.DocumentItem, vm.DocumentItemImageIds);
 			}
+		}
+
+		/// <summary>
+		/// Loads the neighbour at the given offset and shows it. A load that is no longer wanted, or
+		/// that outlives the navigation, ends without touching the view or the group model.
+		/// </summary>
+		private IEnumerator PageIterator(DetailPager pager, int offset, System.Threading.CancellationToken ct)
+		{
+			var vm = pager.Request(offset);
+			if (vm == null)
+			{
+				yield break;
+			}
+			yield return LoadIterator(vm, ct);
+			if (ct.IsCancellationRequested || !pager.IsRequested(vm))
+			{
+				yield break;
+			}
+			// SelectedOutlineId is updated together with the view, so the group model tracks the
+			// announcement now shown.
+			pager.MarkShown(vm);
+			_data.SelectedOutlineId = vm.Id.AsInt();
 			_announcementDetailView.DataContext = vm;
 		}
 
-		private IEnumerator PreviousIterator(InventoryIndexedItemHolder<AnnouncementDetailViewModel> indexedHolder, System.Threading.CancellationToken ct)
-		{
-			// After moving, SelectedOutlineId is updated so the group model tracks the
-			// announcement now shown.
-			indexedHolder.MovePrevious();
-			_data.SelectedOutlineId = indexedHolder.Item.Id.AsInt();
-			yield return LoadIterator(indexedHolder.Item, ct);
-		}
-
-		private IEnumerator NextIterator(InventoryIndexedItemHolder<AnnouncementDetailViewModel> indexedHolder, System.Threading.CancellationToken ct)
-		{
-			indexedHolder.MoveNext();
-			_data.SelectedOutlineId = indexedHolder.Item.Id.AsInt();
-			yield return LoadIterator(indexedHolder.Item, ct);
-		}
-
 		public Task<ChargeCoinShopGroupModel.Mode> AwaitChargeCoinShopForUnlockValiants(System.Threading.CancellationToken ct)
 		{
 			return _announcementDetailView.AwaitChargeCoinShopForUnlockValiants(ct);
@@ -146,6 +158,49 @@
 		public Task<Belsavio.Common.DocumentItemShowRankingEventDetailButtonContentModel> AwaitShowRankingEventDetailButton(System.Threading.CancellationToken ct)
 		{
 			return _announcementDetailView.AwaitShowRankingEventDetailButton(ct);
+		}
+
+		/// <summary>
+		/// Keeps the announcement on screen apart from the one asked for, which is null when
+		/// nothing is pending.
+		/// </summary>
+		private class DetailPager
+		{
+			private readonly AnnouncementDetailViewModel[] _viewModels;
+			private AnnouncementDetailViewModel _shown;
+			private AnnouncementDetailViewModel _requested;
+
+			public DetailPager(AnnouncementDetailViewModel[] viewModels, AnnouncementDetailViewModel shown)
+			{
+				_viewModels = viewModels;
+				_shown = shown;
+			}
+
+			/// <summary>
+			/// Replaces any earlier request. Past either end it returns null and the earlier
+			/// request stands.
+			/// </summary>
+			public AnnouncementDetailViewModel Request(int offset)
+			{
+				var index = Array.IndexOf(_viewModels, _shown) + offset;
+				if (index < 0 || index >= _viewModels.Length)
+				{
+					return null;
+				}
+				_requested = _viewModels[index];
+				return _requested;
+			}
+
+			public bool IsRequested(AnnouncementDetailViewModel vm)
+			{
+				return _requested == vm;
+			}
+
+			public void MarkShown(AnnouncementDetailViewModel vm)
+			{
+				_shown = vm;
+				_requested = null;
+			}
 		}
 	}
 }
